When a town conversation ends, the things panel, the actions panel and the quest section are all switched on, even if the player had closed one of them before the conversation began. The ending also stays attached to the dialog afterwards, so a later fade of that same dialog brings up the town menu and all three panels again. A conversation should end exactly once and bring back only the side panels it hid itself. A panel that was opened during the conversation should stay open. Calling EndDlg when no conversation is running should still show everything, as it does today.

R_EventDLG calls AddPanels(false), which switches off thingsPanel, actionsPanel and questSection without looking at what state they were in. EndDlg later calls AddPanels(true), which switches all three on. Nothing records which of them were open in between, so the ending cannot give back the earlier state. It can only force everything open. That is the first half of the problem, and it follows directly from one boolean being applied to three independent objects.

The second half is the callback. R_EventDLG assigns EndDlg to townManager.sayDialog.onFadeOutComplete, and EndDlg never takes it off again. Unless the dialog drops the callback itself after using it, which still has to be checked, every later fade of that dialog runs EndDlg again. The town menu then opens along with all three panels, even when the dialog was used for something that never went through R_EventDLG. I know that the scene uses one and the same dialog object for dlg and for the town manager's sayDialog, so sharing it between speakers is probably normal.

Take a player with thingsPanel and actionsPanel open and questSection closed. Under the present code the active states go from true, true, false to all false when the conversation starts, and to all true when it ends, so the quest section appears uninvited. With the new code, HidePanels closes the first two and puts them in hiddenPanels, and skips questSection because its activeSelf is already false. When EndDlg runs, the two remembered panels come back and the states are true, true, false again.

I considered three booleans holding the earlier states and passing them back to SetActive. That has a weakness: if something opens questSection while the conversation is running, writing back a saved false would close it at the end, whereas today it ends up open. Remembering the panels that were closed, and only ever reopening those, avoids this. RestorePanels never closes anything, so a panel opened midway is left as it is. The list needs System.Collections.Generic, which is a small price for that.

The list also behaves well if R_EventDLG is called again before the first conversation ends. On the second call the panels are already inactive, so HidePanel returns early for each and the list keeps what the first call stored. Saved booleans would be overwritten with false at that point unless guarded separately. If a panel is reopened and then hidden again within the same conversation, it lands in the list twice, and activating it twice does no harm.

An empty list is not enough to tell whether a conversation is running, because a player may have had all three panels closed when it started. In that case the correct ending reopens nothing. I therefore keep an explicit inConversation flag, set before the block is executed and cleared in EndDlg. EndDlg is public, and something else may call it without a conversation. For that situation it falls back to ShowAllPanels, which gives the same three active panels as AddPanels(true) does now. The town menu and the Speaking animator value are handled as before in both cases.

Clearing the callback belongs inside the conversation branch of EndDlg, not at its top. If EndDlg is called when no conversation is running, whatever is assigned to onFadeOutComplete at that time is not ours to discard. Inside the branch we know that R_EventDLG has started a conversation on this dialog, so setting the callback to null ends our interest in it. One consequence is that a conversation whose dialog fades fully halfway through counts as ended at that first fade. The panels already come back at that moment today, so what the player sees of them there does not get worse.

The order in R_EventDLG stays the same: the block is executed first and the callback is assigned afterwards. The existing comment states that order deliberately, and I have no reason to overturn it. It does leave one gap, though. If the block itself calls EndDlg straight away, the conversation is over before the assignment is reached, and an unconditional assignment would leave a fresh callback behind with nothing to end. The later fade would then take the fallback and open all three panels. Assigning only while inConversation is still true closes that gap.

The other direction needs a look too: a block that never shows the dialog never causes a fade, so EndDlg does not run and the panels stay hidden. That is how it works now, and I leave it alone, since deciding when such a block is finished is a separate question. The remembered panels are not lost in that case, because the list and the flag survive until the next conversation on this dialog ends and restores them.

A test should start with questSection inactive, run R_EventDLG, invoke the fade callback, and check that the other two panels are active, questSection is not, and onFadeOutComplete is null. Further cases are worth pinning down: two R_EventDLG calls before one ending, questSection activated during the conversation and still active afterwards, all three closed beforehand and still closed at the end, and a direct EndDlg call with no conversation, which must activate all three. The class comment also has to say that the same panels return and that an ending happens once.

@@ -1,10 +1,12 @@
 /*
  * Drives the town screen. RoomEnter and the LeaveRoom methods show the private room and play its
  * animations, LoadGrind opens the grind zone, and R_EventDLG runs the current town action's
- * conversation through Fungus, hiding the side panels until EndDlg restores them. The static
+ * conversation through Fungus, hiding the open side panels until EndDlg reopens the same ones. A
+ * conversation ends once: later fades of the same dialog leave the town screen alone. The static
  * GuiSelectionAvailabe flag is set true on entering the room and false when leaving it or loading
  * the grind. Every frame the coin and energy texts are refreshed from SaveLoad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fungus;
@@ -22,6 +24,10 @@
     public TownManager townManager;
     public Text MoneyText;
     public Text EnegryText;
+
+    //Conversation state
+    bool inConversation = false;
+    List<GameObject> hiddenPanels = new List<GameObject>();
 
     //Singleton
     public static RinTownBase Instance;
@@ -64,23 +70,56 @@
         grindActivator.GrindLoad();
         grindActivator.UpdateZone();
     }
-    void AddPanels(bool aState) {
-        thingsPanel.SetActive(aState);
-        actionsPanel.SetActive(aState);
-        questSection.SetActive(aState);
+    // Closes every open side panel and remembers it, so that EndDlg can bring back the same ones.
+    void HidePanels() {
+        HidePanel(thingsPanel);
+        HidePanel(actionsPanel);
+        HidePanel(questSection);
+    }
+    // A panel that is already closed is skipped, so a second conversation started before the
+    // first one ends keeps what the first one remembered.
+    void HidePanel(GameObject aPanel) {
+        if (!aPanel.activeSelf) {
+            return;
+        }
+        aPanel.SetActive(false);
+        hiddenPanels.Add(aPanel);
+    }
+    // Only reopens, never closes: a panel opened during the conversation stays open.
+    void RestorePanels() {
+        foreach (GameObject panel in hiddenPanels) {
+            panel.SetActive(true);
+        }
+        hiddenPanels.Clear();
+    }
+    void ShowAllPanels() {
+        thingsPanel.SetActive(true);
+        actionsPanel.SetActive(true);
+        questSection.SetActive(true);
         
     }
     public void R_EventDLG() {
-        AddPanels(false);
+        inConversation = true;
+        HidePanels();
         townManager.flowchart.ExecuteBlock(townManager.townAction.currentAction.conversation);
         // EndDlg is set as the fade-out callback once the block has started, so the menu and
-        // panels come back after the dialog fades.
-        townManager.sayDialog.onFadeOutComplete = EndDlg;
+        // panels come back after the dialog fades. A block that has already called EndDlg
+        // itself has nothing left to end.
+        if (inConversation) {
+            townManager.sayDialog.onFadeOutComplete = EndDlg;
+        }
     }
     public void EndDlg() {
         dlg.GetComponent<Animator>().SetBool("Speaking", false);
         townMenu.SetActive(true);
-        AddPanels(true);
+        if (inConversation) {
+            inConversation = false;
+            // The dialog is shared, so its later fades must not end this conversation again.
+            townManager.sayDialog.onFadeOutComplete = null;
+            RestorePanels();
+        } else {
+            ShowAllPanels();
+        }
     }
     public void UpdateMoneyPower() {
         MoneyText.text = SaveLoad.Coins.ToString();
